Unrest plots fire in situations where their effect cannot happen, or where it goes too far. With 0 or 1 food, the food theft still takes its minimum of 2, so stored food drops to -2 or -1. The murder and suicide plots pass the happiness check even when no player is healthy or injured. They are then selected only to fail. A plot should count as necessary only when its effect can actually take place, and a theft should never take more food than there is. The normal cases should behave exactly as they do today.

Every unrest plot shares one necessity check in `HappinessPlot.CheckPlotNecessary`, which returns `GameData.G_iHappiness < TriggerHappiness` and nothing more. Each subclass then applies its effect in `OnPlotCalculate`. The happiness condition is the only gate. So once happiness is low enough, the plot is treated as necessary, whatever state the rest of the game is in.

For the food theft that causes a real bug. The amount is `-Mathf.Max( Mathf.CeilToInt( Random.Range( 0.1f, 0.25f ) * G_iFoods ), 2 )`, and the minimum of 2 applies whatever the stock is. With `G_iFoods` at 1, the product rounds up to 1 and the `Max` lifts it to 2. `UpdateFood( -2 )` then leaves -1 food, and the result view reports 2 food stolen. With `G_iFoods` at 0 the product is 0, the minimum again gives 2, and food ends at -2. Nobody can steal food that is not there, and a negative stock will probably confuse whatever later reads `G_iFoods` as a count.

The murder and suicide plots do guard their own effect. If neither `GetHealthPlayers` nor `GetInjuredPlayer` returns anyone, they return false before touching any player. But that guard runs only after the plot has been judged necessary. Its only purpose is to stop the plot midway. Because `CheckPlotNecessary` does not look at the players at all, a plot that cannot do anything keeps reporting itself as due. It probably takes the place of another plot that could have fired.

I think the correct fix is for the necessity check to ask the plot whether its effect is possible. I will add a protected virtual hook to `HappinessPlot` that returns true by default. `CheckPlotNecessary` will become the happiness condition joined with `&&` to that hook. The plots with a precondition override the hook. The food theft requires `G_iFoods > 0`. Murder and suicide require a non-empty list of possible victims. `HPlotDissatisfied` and `HPlotGroupStrike` keep the default, so their check stays exactly what it is now. The strict comparison is unchanged as well, so at exactly 40 happiness the dissatisfied plot still does not trigger.

Another approach would be to keep the check as it is and make each `OnPlotCalculate` more defensive. The murder and suicide plots already do that, and it does not help, because the plot has already been chosen by the time it fails. Another option is to call the base `Plot` check from the override. That would change a different and unrelated behaviour, the one the existing comment says is replaced on purpose. This is not about cooldowns, so I am leaving that comment's claim in place.

The victim rule, "healthy players first, injured ones if nobody is healthy", is now needed in four places: the check and the calculation of both death plots. Today the identical six lines are copied into murder and suicide. Writing them four times would make it easy for the check and the effect to disagree. I will move the rule into one protected static helper on the base class. It returns the healthy list, or the injured list when the healthy one is null or empty. Both death plots use it for their hook and for choosing the victim, so the question "can anyone die?" and the choice of who dies always follow the same rule.

The death plots keep their `return false` when the helper's list is empty. The check and the calculation are separate calls, and the players may change in between. For example, an earlier plot in the same round could kill the last healthy player. The fallback protects against that. I will update the murder plot's comment so it explains that the plot is normally not necessary without a victim, and that the false return covers the case where the players changed after the check. The suicide plot had only a stray blank line there, and it gets the same short comment, because the two bodies now match.

For the food theft, `OnPlotCalculate` also needs its own guard, for the same reason as the death plots. It reads `GameData.G_iFoods` once into a local. If that value is zero or less, it returns false without rolling a random number, changing food or writing to `m_ResultData`. This matches the convention the death plots already use: `_BranchID` is set only on success. Otherwise it computes the amount as before and then caps it at the stock with `Mathf.Min`. Only after that does it negate the value, pass it to `GameData.UpdateFood` and record it in `m_ResultData.UpdateAttriItem( AttriType.Food, food )`. Both the game state and the result view therefore see the capped value.

Some examples. With 30 food and a roll of 0.2, the product is 6.0, the ceiling is 6, the `Max` with 2 keeps 6, and the `Min` with 30 keeps 6. Food drops to 24, the same as today, so the example in the existing comment is still correct. With 5 food the ceiling is 1 or 2, the minimum brings it to 2, and the cap at 5 has no effect, so this case is also unchanged. With 1 food the raised amount is 2, and the cap reduces it to 1. Food ends at 0 instead of -1, and the result shows 1 food lost. With 0 food the plot is not necessary at all. If it is somehow reached anyway, it returns false and food stays at 0 instead of becoming -2.

The comment above the food calculation says "with a minimum of 2". That is no longer the whole rule, so I will extend it: the minimum of 2 still applies, but the amount never exceeds the food in stock. The file header says each subclass applies its effect and picks branch 0. It should now also say that a plot counts as necessary only when its effect can take place, and that the theft never takes more than the stock. Otherwise the header would describe a looser gate than the one in the code.

There is one cost. For the death plots, `CheckPlotNecessary` now calls `GameManager.GetPlayerManager()`, which used to happen only during the calculation. Because the happiness comparison comes first and `&&` short-circuits, the player manager is queried only when happiness is already below 20. Above that threshold the check does exactly the same work as before. The plot manager builds all five plots with `No` set to 0. The test suite builds the same five plots with the same constructors. None of the constructors or public members change, so both still compile. Whether those tests call `CheckPlotNecessary` with low happiness and no player manager still needs to be checked.

`TriggerHappiness`, the constructors, the thresholds and the `m_CD` values are unchanged. The new hook and the helper are protected. No caller outside the hierarchy sees them, and no public name changes. The only changes a caller can observe are that plots with nothing to act on are no longer reported as necessary, and that the food theft stops at zero.

A test should fix these cases. With happiness below 50 and 0 food, the food theft is not necessary. With 1 food, calculating it leaves 0 food and records -1 in the result data. With 30 food it still takes between 3 and 8. With happiness below 20 and no healthy or injured players, murder and suicide are not necessary. When only injured players exist, the plots are necessary and the victim is one of them. Dissatisfied and group strike should give the same necessity result as before for happiness values just above, at and below their thresholds.

@@ -3,7 +3,9 @@
  * shared base class stores the threshold and checks it, and each subclass applies its effect in
  * OnPlotCalculate and picks branch 0. Effects range from nothing, to lost food, to a group strike
  * started through the mission manager, to one player's death. The food and death effects are also
- * recorded in m_ResultData so the result view can show them.
+ * recorded in m_ResultData so the result view can show them. A plot only counts as necessary when
+ * its effect can actually take place: food theft needs food in stock and never takes more than
+ * there is, and the death plots need a healthy or injured player to fall on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,29 @@
     public override bool CheckPlotNecessary()
     {
         // The comparison is strict, so at exactly 40 happiness the dissatisfied plot does not
-        // trigger. This replaces the base Plot check rather than extending it.
-        return GameData.G_iHappiness < TriggerHappiness;
+        // trigger. This replaces the base Plot check rather than extending it. A plot whose effect
+        // cannot take place right now is not necessary either.
+        return GameData.G_iHappiness < TriggerHappiness && IsEffectPossible();
+    }
+
+    // Whether the effect of this plot can actually take place right now. Plots without any
+    // precondition keep this default.
+    protected virtual bool IsEffectPossible()
+    {
+        return true;
+    }
+
+    // Players an unrest plot may kill: the healthy ones, or the injured ones if nobody is healthy.
+    // The necessity check and the victim choice both use this, so they always agree.
+    protected static List<Player> GetVictimCandidates()
+    {
+        List<Player> list = GameManager.GetPlayerManager().GetHealthPlayers();
+        if ( Tools.IsListNullOrEmpty( list ) )
+        {
+            list = GameManager.GetPlayerManager().GetInjuredPlayer();
+        }
+
+        return list;
     }
 }
 
@@ -54,12 +77,25 @@
         m_CD = 5;
     }
 
+    protected override bool IsEffectPossible()
+    {
+        return GameData.G_iFoods > 0;
+    }
+
     protected override bool OnPlotCalculate()
     {
-        // Takes 10 to 25 percent of current food, rounded up, with a minimum of 2. For example, 30
-        // food and a roll of 0.2 give ceil(6.0) = 6, so food drops to 24. The value is negative
-        // because it is a change.
-        int food = -Mathf.Max( Mathf.CeilToInt( UnityEngine.Random.Range( 0.1f, 0.25f ) * GameData.G_iFoods ), 2 );
+        // Takes 10 to 25 percent of current food, rounded up, with a minimum of 2, but never more
+        // than there is. For example, 30 food and a roll of 0.2 give ceil(6.0) = 6, so food drops
+        // to 24, while 1 food loses just 1. With no food the plot fails with false and nothing
+        // changes. The value is negative because it is a change.
+        int stock = GameData.G_iFoods;
+        if ( stock <= 0 )
+        {
+            return false;
+        }
+
+        int stolen = Mathf.Min( Mathf.Max( Mathf.CeilToInt( UnityEngine.Random.Range( 0.1f, 0.25f ) * stock ), 2 ), stock );
+        int food = -stolen;
         GameData.UpdateFood( food );
         m_ResultData.UpdateAttriItem( AttriType.Food, food );
         _BranchID = 0;
@@ -91,16 +127,17 @@
         m_CD = 7;
     }
 
+    protected override bool IsEffectPossible()
+    {
+        return !Tools.IsListNullOrEmpty( GetVictimCandidates() );
+    }
+
     protected override bool OnPlotCalculate()
     {
-        // Prefers a healthy victim and falls back to an injured one. If neither list has anyone,
-        // the plot fails with false and nothing changes.
-        List<Player> list = GameManager.GetPlayerManager().GetHealthPlayers();
-        if ( Tools.IsListNullOrEmpty( list ) )
-        {
-            list = GameManager.GetPlayerManager().GetInjuredPlayer();
-        }
-
+        // Prefers a healthy victim and falls back to an injured one. The plot is not necessary
+        // without a victim, but if the players changed since the check and nobody is left, it
+        // still fails with false and nothing changes.
+        List<Player> list = GetVictimCandidates();
         if ( Tools.IsListNullOrEmpty( list ) )
         {
             return false;
@@ -124,15 +161,15 @@
         m_CD = 7;
     }
 
+    protected override bool IsEffectPossible()
+    {
+        return !Tools.IsListNullOrEmpty( GetVictimCandidates() );
+    }
+
     protected override bool OnPlotCalculate()
     {
-
-        List<Player> list = GameManager.GetPlayerManager().GetHealthPlayers();
-        if ( Tools.IsListNullOrEmpty( list ) )
-        {
-            list = GameManager.GetPlayerManager().GetInjuredPlayer();
-        }
-
+        // Same victim rule as the murder plot; fails with false if nobody is left by now.
+        List<Player> list = GetVictimCandidates();
         if ( Tools.IsListNullOrEmpty( list ) )
         {
             return false;
